The contact picker popup always lists every eligible contact of a customer. For a customer with many contacts, the only way to find the right one is to scroll. Let the picker take a search text that narrows the list by name, address or phone number, ignoring case, with several words in any order. A phone number should be found whether or not its separators are typed. Clearing the text brings all contacts back in their original order, and contacts that arrive while a text is set must respect it. Without a search text, the picker behaves as it does today.

The view model keeps one collection, Items, and the loading loop puts every contact it accepts straight into it. Nothing sits between what was loaded and what is shown, so the popup can only offer the full list. That is fine for three contacts and tedious for forty, and the details people remember, such as part of a street or the end of a phone number, are already on each item without being usable for finding it.

The real obstacle is that Items is the only record of the loaded contacts. If I took non-matching entries out of it, they would be gone when the user deletes a letter. So I need a second, private list that holds everything loaded, in load order, with Items as the part of it that currently matches. Items stays the same get-only ObservableCollection instance, so whatever binds to it keeps working and hears about each change through the collection itself.

I considered making Items a computed, filtered sequence instead. That would change its type and need a property change notification whenever the text changes, which is a larger step for existing bindings. Reloading from the customer service on every keystroke would be worse: it costs a request each time and does nothing for a list that was supplied directly. Filtering in memory covers both sources, since the header says contacts come from either and both become items the same way.

The search text becomes a string property, FilterText, whose setter rebuilds Items when the value differs. It raises no change notification of its own, because a search box only pushes text towards the view model. Code that sets it would still narrow the list but would not update the text in a bound box, and I say so in the comment. The popup's view has to bind a search box to it before users see any difference; until then the text stays null and everything is listed.

Loading needs care because contacts can come from a request that is still running while the user types. Each new item therefore always goes into the full list, and into Items only if it matches the current text. The existing append behaviour holds: loading the same contacts twice still lists them twice, now subject to the text. The comment on that method has to mention this, since it describes what ends up in Items.

Matching belongs on the item, which owns the name, address and phone. I split the text on whitespace and require every word to occur in at least one of the three fields, using an ordinal, case-insensitive comparison. A plain substring search over the whole text would be simpler, but it would fail as soon as someone types a surname followed by a street. A null, empty or blank text matches everything, so clearing the box restores the list. A null name, address or phone just fails to match, because the contact data probably does not fill every field.

Phone numbers get one extra rule. A word is first looked for in the number as stored; if that fails and the word has no letters, I compare only the digits of both. The letter restriction matters: without it, a word such as A12 would be reduced to 12 and match any phone containing those digits. A word that has neither letters nor digits, such as a lone dash, gets no digit comparison, since an empty digit string would match every number.

Take two contacts: Anna Smith, 12 Main Street, 555-1234, and Bob Jones, 7 Hill Road, 555-9876. Today Items holds both whatever the user is looking for. With the text 5551234, Anna's number reduces to 5551234 and matches, while Bob's reduces to 5559876 and does not, so only Anna remains. With main smith, the first word is found in Anna's address and the second in her name, so again only she is left. Setting the text back to an empty string lists Anna and then Bob.

Tapping needs no change: the command hands on values from the tapped item, and the filtered collection contains the very same item objects. One risk is code elsewhere that adds to or removes from Items directly, since a rebuild would discard such changes. That seems unlikely for a picker filled through its load methods, but it still has to be checked.

Tests should pin down that a null or blank text lists everything in load order, that words match across different fields in any order and case, and that a number is found with and without separators. They should also cover a contact with null fields, the A12 case, and a supplied list loaded after the text is set: only matching contacts appear at first, and the rest appear once the text is cleared.

@@ -2,7 +2,7 @@
  * Offers a customer's contacts for picking in a popup. Contacts come either from a supplied list
  * or from the customer detail loaded by id, and each becomes an item view model unless its
  * AddrTypeId is Owner. Tapping an item passes its id, address, name and phone to SelectAction, and
- * CloseCommand pops the popup.
+ * CloseCommand pops the popup. FilterText narrows the listed items by name, address or phone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     {
         public ObservableCollection<CustomerContactItemViewModel> Items { get; } = new ObservableCollection<CustomerContactItemViewModel>();
 
+        // Everything loaded so far, in load order; Items holds the part that matches FilterText.
+        private readonly List<CustomerContactItemViewModel> _allItems = new List<CustomerContactItemViewModel>();
+
         private readonly ICustomerService _customerService;
         public CustomerContactPickViewModel()
         {
@@ -33,14 +36,16 @@
 
         /// <summary>
         /// Items are appended, not replaced, so loading the same contacts twice lists them twice.
-        /// Owner-type contacts are left out.
+        /// Owner-type contacts are left out. Contacts that do not match FilterText are kept, but
+        /// stay out of Items until the filter lets them through.
         /// </summary>
         public void Load(List<Custcontact> contacts)
         {
             foreach (var t in contacts.Where(t => t.AddrTypeId != CustContactType.Owner))
             {
                 var item = new CustomerContactItemViewModel(t);
-                Items.Add(item);
+                _allItems.Add(item);
+                if (item.Matches(_filterText)) Items.Add(item);
             }
         }
 
@@ -73,6 +78,29 @@
             if (args.Item is CustomerContactItemViewModel item) SelectAction?.Invoke(item.Id, item.Address, item.Name, item.PhoneNumber);
         });
 
+        private string _filterText;
+
+        /// <summary>
+        /// Search text for the list; null or blank shows every loaded contact. Meant to be set
+        /// from a search box: no change notification is raised for the text itself.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            Items.Clear();
+            foreach (var item in _allItems.Where(t => t.Matches(_filterText))) Items.Add(item);
+        }
+
         public ICommand CloseCommand => new Xamarin.Forms.Command(async () => await NavigationHelper.PopPopupAsync());
     }
 
@@ -99,5 +127,33 @@
         public string Name { get; set; }
 
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Every word of the filter has to occur in the name, address or phone number, in any
+        /// order and regardless of case. A null or blank filter matches every contact.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            // A null separator array splits on any whitespace.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Contains(Name, word) || Contains(Address, word) || PhoneContains(word));
+        }
+
+        private bool PhoneContains(string word)
+        {
+            if (Contains(PhoneNumber, word)) return true;
+            if (PhoneNumber == null || word.Any(char.IsLetter)) return false;
+
+            // Separators are ignored, so 5551234 finds 555-1234.
+            var digits = DigitsOf(word);
+            return digits.Length > 0 && Contains(DigitsOf(PhoneNumber), digits);
+        }
+
+        private static bool Contains(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
     }
 }
